Script tags written for JavaScript resources have their address encoded twice. Any address containing a character that needs encoding, most commonly an ampersand in a query string, comes out wrong: the browser undoes only one layer and requests a different address from the one intended. The src attribute should carry the address encoded exactly once, so that the script that was asked for is the one that loads. Tags for plain addresses, and the optional charset attribute, must render as they do today.

WriteHtml builds the script tag by passing this.ResourceUrl through ResolveResourcePath on the resource manager and then running the result through HttpUtility.HtmlAttributeEncode. The comment above that statement already admits the trouble: ResolveResourcePath encodes its result, so the path goes through encoding twice. The second pass treats the ampersand that starts each entity as an ordinary character and escapes it again. That is a real defect and not just wasted work, because a browser decodes an attribute value only once.

Take a resolved address that in plain form is /scripts/app.js?v=1&min=1. The manager hands back /scripts/app.js?v=1&amp;min=1, and the present code turns that into /scripts/app.js?v=1&amp;amp;min=1 inside src. The browser decodes it to /scripts/app.js?v=1&amp;min=1, so the server sees a second parameter called amp;min instead of min. With a single layer, src holds v=1&amp;min=1 and the browser requests exactly the intended address. A path such as DP/dp-filter.js has nothing to escape, so it reads the same after one pass or two, which explains how the mistake can sit unnoticed while most scripts load normally.

The remedy belongs in this method. The other candidate is to have ResolveResourcePath return plain text and keep the encoding here, but that method sits on the shared manager, and other kinds of resource probably call it relying on an encoded result. Changing its contract would move the risk to them. Decoding the resolved path and encoding it again would also give one layer, but it hides who is responsible for what. Writing the returned value as it stands is the direct answer.

The charset attribute must not get the same treatment. CharSet is a public property set by callers as ordinary text, for example utf-8 on the ace resource, and nothing has encoded it before it reaches WriteHtml. It therefore still needs its one pass. So the two attributes look alike in the output but arrive in different states, and that asymmetry is easy to undo by accident if someone later tidies the method for consistency. I want the code to show it, so both go through a small private helper, WriteEncodedAttribute, whose name and parameter say that the value is already encoded. The src call passes the resolved path directly, and the charset call encodes on its way in.

The same misunderstanding can arise on the calling side: somebody who sees encoded output may wonder whether to hand over an encoded path. I state the rule in the class remarks, on the resourcePath parameter and on CharSet: values are given as plain text and are encoded once when the tag is written. The comment in WriteHtml that describes the double encoding becomes false, so it has to be replaced by one that says which value arrives encoded and which does not.

The surrounding output keeps its shape. The tag still opens with type, then src, then charset only when CharSet is neither null nor empty, and it closes the same way. The helper writes a space, the name and a double-quoted value, which matches the present format strings, and a null value still formats as an empty attribute. No public signature moves, so the existing constructor calls and the CharSet initialiser compile untouched. The only difference anyone can notice is in addresses that contain characters needing encoding.

A test should render a resource whose resolved address has an ampersand in the query and check that src contains &amp; once and never &amp;amp;. A second should use a plain path with CharSet set to utf-8 and compare the whole tag, and a third should leave CharSet unset and confirm no charset attribute appears. The one thing still to confirm is that every route through ResolveResourcePath encodes, as the present comment claims, since the src value now depends on that alone.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a Javascript resource
     /// </summary>
+    /// <remarks>
+    /// Paths and the character set are given as plain text. Each is encoded exactly once, when the
+    /// script tag is written, so callers must not encode them beforehand.
+    /// </remarks>
     public sealed class JavaScriptResource : ClientResource
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// <summary>
         /// Creates a new JavaScriptResource instance
         /// </summary>
-        /// <param name="resourcePath">Path to the resource.</param>
+        /// <param name="resourcePath">Path to the resource, as plain text without HTML encoding.</param>
         /// <param name="dependencies">Dependencies.</param>
         public JavaScriptResource(string resourcePath, params IClientResource[] dependencies)
         {
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets an optional character set assigned to the script tag.
+        /// Gets or sets an optional character set assigned to the script tag. This is plain text;
+        /// it is encoded when the tag is written.
         /// </summary>
         public string CharSet { get; set; }
 
@@ -49,12 +54,27 @@
         /// <param name="resourceManager">Resource manager instance.</param>
         protected override void WriteHtml(HtmlTextWriter writer, ClientResourceManager resourceManager)
         {
-            // ResolveResourcePath already encodes, so the path is encoded twice here; the charset
-            // attribute appears only when set.
-            writer.Write("<script type=\"text/javascript\" src=\"{0}\"", HttpUtility.HtmlAttributeEncode(resourceManager.ResolveResourcePath(this.ResourceUrl)));
+            writer.Write("<script type=\"text/javascript\"");
+
+            // ResolveResourcePath already encodes, so its result is written as it stands.
+            WriteEncodedAttribute(writer, "src", resourceManager.ResolveResourcePath(this.ResourceUrl));
+
+            // CharSet is plain text and still has to be encoded; the attribute appears only when set.
             if (!string.IsNullOrEmpty(this.CharSet))
-                writer.Write(" charset=\"{0}\"", HttpUtility.HtmlAttributeEncode(this.CharSet));
+                WriteEncodedAttribute(writer, "charset", HttpUtility.HtmlAttributeEncode(this.CharSet));
+
             writer.WriteLine("></script>");
+        }
+
+        /// <summary>
+        /// Writes an attribute whose value has already been encoded.
+        /// </summary>
+        /// <param name="writer">Writer to render to.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="encodedValue">Encoded value, written without further encoding.</param>
+        private static void WriteEncodedAttribute(HtmlTextWriter writer, string name, string encodedValue)
+        {
+            writer.Write(" {0}=\"{1}\"", name, encodedValue);
         }
     }
 }
